The rule that a stream may carry either its current or its older name is written out separately for the method check, the configuration check and the data reader, with the reader's conversion code repeated for each name. These copies can drift apart, so that a file passes the readability check and then yields no data. The reader also closes the same child storage twice through two different calls. We want one lookup rule and one conversion shared by all of them, and the storage closed once. Accepted names, their order, returned bytes and null results must stay the same.

The heart of this class is a naming rule: try the current name of a stream, and only if that fails try the older one. Today that rule is spelled out three times. IsExistStream has it once for the method stream and once for the configuration stream, and ReadStreamData has it again for whatever pair of names it receives. The three copies agree at present, but nothing holds them together.

The agreement matters because the two methods answer related questions. IsExistStream decides whether the storage holds a usable pair of streams, and ReadStreamData delivers the contents. If someone adjusts the fallback in one place and misses another, a file can count as readable and then produce null, or be refused although its data could be read. Both failures would look like a bad file, not like a mismatch in our own code.

The existence check is also harder to read than its meaning. It keeps four stream variables, two of them with an _Old suffix, and sets isExistStream to true or false in six branches. The actual condition is short: a method stream opens under either name, and then a configuration stream opens under either name. I want the code to say that directly.

ReadStreamData repeats more than the lookup. Both branches hold the same try block, which reads the stream, passes the result through ToolConverter.ConvertCharCode and encodes the string with Encoding.Unicode. Around it sits an IoModuleResult variable that is set to E_FAIL and then perhaps to E_UNSUPPORTEDFILE, but is never returned. Every Tool.Succeeded(r) test runs while r is still S_OK, so the variable has no influence on the outcome beyond that constant test, which I take to be true for S_OK. It suggests an error path that callers never receive, so I drop it.

There is a real defect at the end of the reader. It calls CompoundFile.CloseStorage on chStg and then CloseChildStorage on the same reference, and only afterwards sets the variable to null. IsExistStream gets its storage from the same GetChildStorage call and closes it with CloseChildStorage alone. These are COM interfaces, so a second release of one object is at best redundant and at worst acts on something already let go. The two helpers probably tolerate it, but relying on that is fragile.

Of the two closing calls I keep CloseChildStorage. It pairs by name with GetChildStorage, which produced the reference, and it is what the existence check already relies on. Keeping CompoundFile.CloseStorage instead would leave the two methods closing the same kind of handle in different ways. It still has to be checked that CloseChildStorage really releases the storage by itself; if it does not, the existence check already has that problem, and the base class is the place to fix it.

For the lookup I introduce a private method, OpenStreamByEitherName, that takes the storage and the two names and returns an open stream or null. It opens the older name only when the first attempt gives null, so the order stays as it is. Ownership stays simple: the caller closes whatever comes back. Since only one of the two names can produce a stream, each caller needs just one variable per stream and the _Old variables disappear.

One alternative the code suggests is to let IsExistStream call ReadStreamData twice and test for null. That would be shorter, but it would change the answer. A stream that exists but throws during conversion counts as present today, and it would become absent. It would also read and convert both contents just to learn that they exist. A shared opening step gives the common rule without altering what readability means.

The conversion moves into a second private method, ReadAsUnicodeBytes, which holds the single try block and returns null when anything in it throws. I keep the bare catch on purpose. Narrowing it or passing the exception on would change what callers receive, and DataObject.IoObjectLoadSave.cs casts to PDAGumObject and fills configData and methodData from ReadStreamData calls. The public signature and the null convention therefore stay as they are.

Take a storage that has STMN_PDAGUM_MET and STMN_PDAGUM_CONFIG but neither of the other two names. In the present lines methodStream is null, methodStream_Old is opened, isExistStream becomes true, ioConfigStream is opened and the result is true. In the new lines methodStream holds the stream found under the older name, ioConfigStream holds the one under the current name, and isExistStream is true because ioConfigStream is not null. With the configuration stream missing under both names, the present code ends on false, and so does the new comparison.

Now take ReadStreamData with STMN_PDAGUM_METHOD and STMN_PDAGUM_MET on that same storage, and suppose the converted text is the two characters "A1". The first open gives null, the second succeeds, and the present code returns the four bytes 41 00 31 00 in hexadecimal. The new code returns the same four bytes through the shared methods. The difference is in the cleanup: chStg is passed to two closing calls before, and to one afterwards.

One edge case deserves care. If the stream under the first name exists but cannot be converted, the present code returns null and does not look at the second name. It is tempting to continue to the older stream there, but that could silently load outdated settings in place of damaged current ones. Because opening and converting are now separate steps, the fallback depends only on whether the first name opens, and this behaviour is preserved. When the child storage itself is missing, chStg is null, neither method tries any name, and the results remain false and null.

I considered wrapping both methods in try and finally, so that handles are closed even if opening a stream throws. That is a separate question about how the compound file helpers report errors, and it would blur a change whose purpose is one naming rule and one close. The closing sequence at the end of each method therefore keeps its position, and null is still passed to CloseStream for streams that were never opened, as happens today.

Tests should pin the four combinations of current and older names for the method and configuration streams, all of which must count as readable, and the cases where either stream is missing under both names, which must not. For the reader I would check that the first name wins when both exist, that the second is used when only it exists, and that a conversion failure under the first name gives null even with a good second stream. A last check, if the storage helpers can be observed, is that the child storage is closed exactly once per read. The comments that describe the lookup should name the shared method, so the next reader finds the rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Checks for and reads the method and configuration streams kept in the child storage named by
  * STGN_PDAGUM. Each stream is looked up first under its current name and then under its older
- * name, so a file that uses either naming is accepted. IsReadable runs the existence check once
+ * name, so a file that uses either naming is accepted; OpenStreamByEitherName is the one place
+ * that holds this rule. IsReadable runs the existence check once
  * and caches the outcome in _checkReadable. ReadStreamData uses the same current-then-old lookup
  * to return a stream's text re-encoded as UTF-16 bytes. Each method closes the storage and streams
  * it opened before it returns.
@@ -72,62 +73,42 @@
             IStorage chStg                = null;
             IStream  methodStream         = null;
             IStream  ioConfigStream       = null;
-            IStream  methodStream_Old     = null;
-            IStream  ioConfigStream_Old   = null;
 
             chStg = GetChildStorage(STGN_PDAGUM, false);
             if (null != chStg)
             {
-                methodStream = CompoundFile.OpenStream(chStg, STMN_PDAGUM_METHOD);
-                if (null != methodStream)
-                {
-                    isExistStream  = true;
-                }
-                else
-                {
-                    methodStream_Old = CompoundFile.OpenStream(chStg, STMN_PDAGUM_MET);
-                    if (null != methodStream_Old)
-                    {
-                        isExistStream  = true;
-                    }
-                    else
-                    {
-                        isExistStream  = false;
-                    }
-                }
+                methodStream = OpenStreamByEitherName(chStg, STMN_PDAGUM_METHOD, STMN_PDAGUM_MET);
 
                 // The configuration names are tried only once a method stream was found, so a
                 // missing method stream leaves the result false.
-                if (isExistStream == true)
+                if (null != methodStream)
                 {
-                    ioConfigStream = CompoundFile.OpenStream(chStg, STMN_PDAGUM_CONFIG);
-                    if (null != ioConfigStream)
-                    {
-                        isExistStream  = true;
-                    }
-                    else
-                    {
-                        ioConfigStream_Old = CompoundFile.OpenStream(chStg, STMN_PDAGUM_CFG);
-                        if (null != ioConfigStream_Old)
-                        {
-                            isExistStream  = true;
-                        }
-                        else
-                        {
-                            isExistStream  = false;
-                        }
-                    }
+                    ioConfigStream = OpenStreamByEitherName(chStg, STMN_PDAGUM_CONFIG, STMN_PDAGUM_CFG);
+                    isExistStream  = (null != ioConfigStream);
                 }
             }
             // All handles are closed here whichever branch ran; the streams that were never opened
             // are still null at this point.
             CompoundFile.CloseStream( methodStream );
-            CompoundFile.CloseStream( methodStream_Old );
             CompoundFile.CloseStream( ioConfigStream );
-            CompoundFile.CloseStream( ioConfigStream_Old );
             CloseChildStorage(chStg);
 
             return isExistStream;
+        }
+
+        /// <summary>
+        /// Opens a stream by its current name and, only when that name does not open, by its older
+        /// name. Returns null when neither name opens. The caller closes the returned stream.
+        /// </summary>
+        private IStream OpenStreamByEitherName(IStorage chStg, string currentName, string oldName)
+        {
+            IStream stream = CompoundFile.OpenStream(chStg, currentName);
+            if (null == stream)
+            {
+                stream = CompoundFile.OpenStream(chStg, oldName);
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -136,9 +117,10 @@
         /// ⇒　そのため、新IOモジュールでは、コードページをテキストファイルから読み込み、コンバートしている。
         ///
         /// </summary>
+        /// <param name="mainStreamName">Stream name that is tried first.</param>
+        /// <param name="subStreamName">Stream name that is tried only when the first does not open.</param>
         public byte[] ReadStreamData(string mainStreamName, string subStreamName)
         {
-            IoModuleResult r  = IoModuleResult.S_OK;
             byte[] data = null;
             IStorage chStg = null;
             IStream  ioConfigFile = null;
@@ -148,45 +130,14 @@
             {
                 // The main stream name is tried first, and the sub stream name only when the main
                 // stream is absent, matching the current-then-old fallback in IsExistStream.
-                ioConfigFile = CompoundFile.OpenStream(chStg, mainStreamName);
-                if (Tool.Succeeded(r) && ioConfigFile != null)
+                ioConfigFile = OpenStreamByEitherName(chStg, mainStreamName, subStreamName);
+                if (null != ioConfigFile)
                 {
-                    r = IoModuleResult.E_FAIL;
-                    try
-                    {
-                        // ToolConverter.ConvertCharCode turns the stream bytes into a string,
-                        // which is then re-encoded as UTF-16 little-endian, so the caller gets
-                        // Unicode text rather than the raw stream bytes.
-                        string sMethod = ToolConverter.ConvertCharCode( CompoundFile.ReadStream(ioConfigFile) );
-                        data = Encoding.Unicode.GetBytes(sMethod);
-                    }
-                    catch
-                    {
-                        // The exception is swallowed and data stays null, so a caller cannot tell
-                        // a missing stream from one that failed to convert.
-                        r = IoModuleResult.E_UNSUPPORTEDFILE;
-                    }
-                }
-                else
-                {
-                    ioConfigFile = CompoundFile.OpenStream(chStg, subStreamName);
-                    if (Tool.Succeeded(r) && ioConfigFile != null)
-                    {
-                        r = IoModuleResult.E_FAIL;
-                        try
-                        {
-                            string sMethod = ToolConverter.ConvertCharCode( CompoundFile.ReadStream(ioConfigFile) );
-                            data = Encoding.Unicode.GetBytes(sMethod);
-                        }
-                        catch
-                        {
-                            r = IoModuleResult.E_UNSUPPORTEDFILE;
-                        }
-                    }
+                    data = ReadAsUnicodeBytes(ioConfigFile);
                 }
             }
             CompoundFile.CloseStream(ioConfigFile);
-            CompoundFile.CloseStorage(chStg);
+            // The child storage is closed once, by the same call that IsExistStream uses.
             CloseChildStorage(chStg);
             chStg = null;
             ioConfigFile = null; // C#のGC用
@@ -195,5 +146,31 @@
             // conversion threw.
             return data;
         }
+
+        /// <summary>
+        /// Reads an open stream and returns its text as UTF-16 little-endian bytes, or null when
+        /// reading or converting fails. The stream stays open; the caller closes it.
+        /// </summary>
+        private byte[] ReadAsUnicodeBytes(IStream stream)
+        {
+            byte[] data = null;
+
+            try
+            {
+                // ToolConverter.ConvertCharCode turns the stream bytes into a string, which is
+                // then re-encoded, so the caller gets Unicode text rather than the raw stream
+                // bytes.
+                string sText = ToolConverter.ConvertCharCode( CompoundFile.ReadStream(stream) );
+                data = Encoding.Unicode.GetBytes(sText);
+            }
+            catch
+            {
+                // The exception is swallowed and null is returned, so a caller of ReadStreamData
+                // cannot tell a missing stream from one that failed to convert.
+                data = null;
+            }
+
+            return data;
+        }
     }
 }
